When a legend is misconfigured or one of its plots fails, the error says almost nothing. A missing Font ends in a bare null reference, a disposed one in a generic GDI+ parameter error, and a failing legend sample does not say which plot it belongs to. Meaningless border, placement or attachment values are accepted silently.

Errors while measuring or drawing should say what is wrong, identify the plot and keep the original exception. Undefined values should be refused when they are set, leaving the legend as it was. Valid settings, and a legend with nothing to show, must behave as today.

The legend is configured in one place and drawn in another, usually much later, inside a paint. That distance is what makes its errors hard to use: when something is wrong with the configuration, the exception comes up in the measuring or drawing code and says nothing about the property that caused it. I want each failure to name its cause, and I want values that can never be right to be refused at the point where they are assigned.

The clearest case is Font. It is a plain auto property, so null is accepted. GetBoundingSize returns Size.Empty when no plot is shown, and otherwise goes straight to Font.GetHeight(g). With a null Font and a single plot labelled "Price", that call gives a NullReferenceException with no hint that the legend font is the problem. With the new lines the same input gives an InvalidOperationException saying that the legend has plots to show but its Font is not set.

The obvious alternative is to reject null in the Font setter. I decide against that because a null font is harmless today as long as no plot is shown: the early return comes before Font is touched. I know that the 2D surface copies its own LegendFont into a new legend, and I would still have to check whether that can be null at that moment. Checking at measuring time turns only an existing crash into a better one and breaks nothing that works now. For an empty list the result stays Size.Empty, font or no font.

A disposed font is the second case, and a null check does not catch it. GDI+ answers calls on a disposed object with an ArgumentException whose text is little more than that a parameter is not valid. Both GetHeight and MeasureString can do this. The caller of GetBoundingSize passes a Graphics and a list of drawables, so an argument error points them at those two, while the culprit may well be the font held by the legend.

I therefore put the measuring inside a try and translate ArgumentException into an InvalidOperationException that mentions both candidates, the legend Font and the Graphics. I cannot honestly name only the font, because a disposed Graphics produces the same kind of error from the same calls. The original exception goes along as the inner one, so nothing is lost for someone who wants the GDI+ detail. I catch only ArgumentException here; anything else that escapes from measuring keeps its own type.

That catch has one trap. ArgumentNullException derives from ArgumentException, so a null Graphics would be reported as a possibly disposed font. Probably GetHeight already complains about a null argument by itself, but under its own parameter name. I check g explicitly before the try and throw ArgumentNullException with the name used in this signature. The check sits after the early return, so a null Graphics with nothing to show still yields Size.Empty.

The third case is the loop that draws the rows. Each plot draws its own sample through DrawInLegend, and an exception from there passes through as it is. With several plots of the same class, even the stack trace does not tell them apart. The loop knows the index, the label and the sample rectangle, so this is the right place to add them.

Suppose there are three plots, the second is a LinePlot labelled "Spread", and its sample drawing throws while lineHeight is 15.6. Now the caller receives whatever that plot threw. Afterwards it receives an InvalidOperationException whose message speaks of plot 2 of 3, gives LinePlot and "Spread" in brackets, and ends with the sample area, whose height is (int)15.6 - 4, so 11. The thrown exception is the inner one. A null or empty label is written as no label, because the DrawString line below already treats a null label as legitimate.

I include the area on purpose. The sample height is the truncated line height minus 4, so a line height of 3.5 gives -1. A plot that builds a brush or a shape from such a rectangle may well fail, and seeing a negative height in the message explains that immediately. Changing the rectangle itself would alter what is drawn for tiny fonts, and that is a different matter.

I also consider swallowing the failure and carrying on with the other rows. That would give a chart with a silently missing sample, which is worse for whoever has to find the bug. Drawing the rest first and throwing at the end is possible too, but it adds bookkeeping for a half correct picture that an exception follows anyway. Stopping at the first failure is what happens today, and I keep it.

Then there are the enum values. BorderStyle, HorizontalEdgePlacement and VerticalEdgePlacement are auto properties, and AttachTo stores its two arguments unchecked, so a cast integer goes in without complaint. The code that reads them probably compares with one named value and treats everything else as the other, so a wrong number would show up as a legend in an odd spot rather than as an error. For instance, assigning (Placement)2 to VerticalEdgePlacement is accepted now; with the new lines it throws ArgumentOutOfRangeException saying that VerticalEdgePlacement must be Inside or Outside, with the offending value attached.

These checks belong in the setters, unlike the one for Font, because an undefined enum value is never a meaningful state, not even for an empty legend. In AttachTo I test both arguments before storing either, so that a bad second argument does not leave the legend moved halfway. The two placement properties share one small private check, since only the property name differs. The 2D surface uses the named placements and positions, which all pass. It also hands over its own LegendBorderStyle, which probably only ever holds declared values; if it can be restored from saved settings, that path still has to be checked.

Callers will notice new exception types. Code that catches NullReferenceException, ArgumentException or a plot's own exception around legend drawing would no longer match; I think such handlers are unlikely, but a search for them is worthwhile. To make this visible I document the exceptions on the members that throw them, including Draw of the 2D legend. Draw still returns Rectangle.Empty for an invisible legend before anything is measured.

Tests should pin down the boundaries more than the wording. A null Font with no plots gives Size.Empty, and with one plot it gives InvalidOperationException. A disposed Font gives InvalidOperationException with an ArgumentException inside. A stub plot that throws from DrawInLegend has to appear with its position and label in the message and its exception as the inner one. Finally, each setter should accept every declared value and refuse an undefined one, and a refused AttachTo must leave XAttach and YAttach as they were.

@@ -30,6 +30,10 @@
 
 		public bool Visible { get; set; }
 
+		/// <summary>
+		/// Font of the labels. It must be set, and not disposed, whenever a legend that has plots
+		/// to show is measured or drawn.
+		/// </summary>
 		public Font Font { get; set; }
 
 		public Color TextColor { get; set; }
@@ -38,7 +42,25 @@
 
 		public Color BorderColor { get; set; }
 
-		public BorderType BorderStyle { get; set; }
+		private BorderType _borderStyle;
+
+		/// <summary>
+		/// Border of the legend box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared border type.</exception>
+		public BorderType BorderStyle
+		{
+			get { return _borderStyle; }
+			set
+			{
+				if (value != BorderType.None && value != BorderType.Line && value != BorderType.Shadow)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BorderStyle must be None, Line or Shadow.");
+				}
+				_borderStyle = value;
+			}
+		}
 
 		/// <summary>
 		/// Shift of the legend from its attachment point, in pixels.
@@ -70,18 +92,38 @@
 		/// <summary>
 		/// Size of the legend box for these plots (empty when none is shown).
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There are plots to show but g is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// There are plots to show but Font is not set, or the labels cannot be measured.
+		/// </exception>
 		public Size GetBoundingSize(System.Drawing.Graphics g, IEnumerable drawables)
 		{
 			var plots = LegendPlots(drawables);
 			if (plots.Count == 0)
 				return Size.Empty;
+			if (g == null)
+				throw new ArgumentNullException("g");
+			if (Font == null)
+				throw new InvalidOperationException("The legend has plots to show but its Font is not set.");
+
 			float width = 0.0f;
-			float lineHeight = Font.GetHeight(g);
-			foreach (IPlot p in plots)
-			{
-				SizeF s = g.MeasureString(p.Label ?? string.Empty, Font);
-				width = Math.Max(width, s.Width);
-				lineHeight = Math.Max(lineHeight, s.Height);
+			float lineHeight;
+			try
+			{
+				lineHeight = Font.GetHeight(g);
+				foreach (IPlot p in plots)
+				{
+					SizeF s = g.MeasureString(p.Label ?? string.Empty, Font);
+					width = Math.Max(width, s.Width);
+					lineHeight = Math.Max(lineHeight, s.Height);
+				}
+			}
+			catch (ArgumentException e)
+			{
+				// For a disposed object GDI+ only reports that a parameter is not valid.
+				throw new InvalidOperationException(
+					"The legend labels could not be measured; the legend Font or the Graphics may have been disposed.",
+					e);
 			}
 			int w = (int)Math.Ceiling(Gap + LineLength + Gap + width + Gap);
 			int h = (int)Math.Ceiling(Gap + plots.Count * lineHeight + Gap);
@@ -119,7 +161,20 @@
 				{
 					int top = (int)(box.Y + Gap + i * lineHeight);
 					var sample = new Rectangle(box.X + Gap, top + 2, LineLength, (int)lineHeight - 4);
-					plots[i].DrawInLegend(g, sample);
+					try
+					{
+						plots[i].DrawInLegend(g, sample);
+					}
+					catch (Exception e)
+					{
+						// The error of the plot alone does not tell which plot of the legend it was.
+						string label = plots[i].Label;
+						throw new InvalidOperationException(string.Format(
+							"The legend sample of plot {0} of {1} ({2}, {3}) could not be drawn in an area of {4} x {5} pixels.",
+							i + 1, plots.Count, plots[i].GetType().Name,
+							string.IsNullOrEmpty(label) ? "no label" : "\"" + label + "\"",
+							sample.Width, sample.Height), e);
+					}
 					g.DrawString(plots[i].Label ?? string.Empty, Font, brush, box.X + Gap + LineLength + Gap, top);
 				}
 			}
@@ -151,23 +206,62 @@
 
 		private PlotSurface.XAxisPosition _xAttach;
 		private PlotSurface.YAxisPosition _yAttach;
+		private Placement _horizontalEdgePlacement;
+		private Placement _verticalEdgePlacement;
 
 		/// <summary>
 		/// Inside or outside the top/bottom edge of the plot area.
 		/// </summary>
-		public Placement HorizontalEdgePlacement { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared placement.</exception>
+		public Placement HorizontalEdgePlacement
+		{
+			get { return _horizontalEdgePlacement; }
+			set
+			{
+				CheckPlacement(value, "HorizontalEdgePlacement");
+				_horizontalEdgePlacement = value;
+			}
+		}
 
 		/// <summary>
 		/// Inside or outside the left/right edge of the plot area.
 		/// </summary>
-		public Placement VerticalEdgePlacement { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared placement.</exception>
+		public Placement VerticalEdgePlacement
+		{
+			get { return _verticalEdgePlacement; }
+			set
+			{
+				CheckPlacement(value, "VerticalEdgePlacement");
+				_verticalEdgePlacement = value;
+			}
+		}
+
+		private static void CheckPlacement(Placement value, string property)
+		{
+			if (value != Placement.Inside && value != Placement.Outside)
+				throw new ArgumentOutOfRangeException("value", value, property + " must be Inside or Outside.");
+		}
 
 		/// <summary>
 		/// The corner of the plot area the legend goes to: top or bottom (the X axis side) and left
 		/// or right (the Y axis side).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the positions is not a declared one; the legend then stays where it was.
+		/// </exception>
 		public void AttachTo(PlotSurface.XAxisPosition xAxisPosition, PlotSurface.YAxisPosition yAxisPosition)
 		{
+			if (xAxisPosition != PlotSurface.XAxisPosition.Top && xAxisPosition != PlotSurface.XAxisPosition.Bottom)
+			{
+				throw new ArgumentOutOfRangeException("xAxisPosition", xAxisPosition,
+					"The legend can only be attached to the Top or Bottom of the plot area.");
+			}
+			if (yAxisPosition != PlotSurface.YAxisPosition.Left && yAxisPosition != PlotSurface.YAxisPosition.Right)
+			{
+				throw new ArgumentOutOfRangeException("yAxisPosition", yAxisPosition,
+					"The legend can only be attached to the Left or Right of the plot area.");
+			}
 			_xAttach = xAxisPosition;
 			_yAttach = yAxisPosition;
 		}
@@ -219,6 +313,10 @@
 		/// <summary>
 		/// Draws the legend for the plots in drawables beside the plot area.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The labels cannot be measured, or a plot failed to draw its sample; the message tells
+		/// which plot and the inner exception is the error of that plot.
+		/// </exception>
 		public Rectangle Draw(System.Drawing.Graphics g, IEnumerable drawables, Rectangle plotArea)
 		{
 			if (!Visible)
